The gateway network browser gives no sense of size. A manufacturer row shows only its name, so the user cannot tell whether it holds one device or twenty until they open it. After a scan, the header gives no hint of how many entries came back. Inside a manufacturer, the header shows just the name.

Each manufacturer row should show how many devices it leads to. The headers should show the number of entries found at the top level and the number of devices listed inside a manufacturer. Device rows and navigation should work as they do now.

Today `Update` builds the top level by walking `App.Hart._strGatewayNetwork` and adding one `DirFile(p.strMaster, p.strMaster)` row at index 0 and at every index whose master differs from the one before it. `DirFile.Name` returns the manufacturer string for such rows, so the list shows the bare master name. At the manufacturer level, `Update` adds a `DirFile("", device)` row for every entry whose master equals `_currentManuf` and sets `CurrentPath` to `_currentManuf`. At the top level, `CurrentPath` is the master of entry 0. None of these texts carries a count, even though the list already holds everything needed to compute one.

The gap is purely presentational. Counting is cheap, because the shared list is already in memory when `Update` runs. So the count can be worked out while the rows are built, without another call to the native service.

I want the count to mean exactly what the user will see after tapping the row. The manufacturer branch of `Update` scans every entry, not only adjacent ones, and adds a row for each entry whose `strMaster` equals the chosen name. That includes entries with an empty `strDevice`, which still produce a `DirFile("", "")` row. The right count is therefore the number of entries in `_strGatewayNetwork` whose master equals the row's master. I will put that in a small private counting method that uses an index loop over `App.Hart._strGatewayNetwork`. That relies only on the `Count` and indexer the file already uses, and assumes nothing else about the list type.

Counting inside the top-level `while` loop instead, by tallying the run of adjacent equal masters, looks tempting because the loop already walks those runs. It would be wrong for the case the existing comment describes. With masters A, A, B, A, the first A row would claim 2 devices while opening it lists 3. Counting the whole list keeps the label honest against the drill-down.

The count has to travel with the row. `DirFile` takes two strings today and other code may construct it that way, so I keep the two-argument constructor. I make it chain to a new three-argument constructor that also takes the device count, with 0 meaning no count is known. I add a read-only `DeviceCount` property next to `Manufacturer` and `DeviceName`. `Name` changes for manufacturer rows only: when the count is above zero it returns the manufacturer followed by the count in brackets, otherwise the bare manufacturer as before. Device rows keep returning `_deviceName`.

It matters that only `Name` changes and `Manufacturer` does not. The `Item` setter navigates with `_currentManuf = value.Manufacturer`, and the top-level sort orders by `Manufacturer`. Both keep working on the raw master string, so tapping "A (3)" still opens A, and the sort order is unchanged. I leave `IsManuf` and `Image` alone, so icons stay as they are.

For the headers, the manufacturer level can use `_items.Count` once the rows are filled. The rows come from the same equality test as the counting method, so the header and the row label agree. At the top level the natural figure is `cList`, the number of entries in the shared list, each of which is one master/device pair. I append it to the existing master name in the same bracketed form so the three places read alike. The file already builds user-facing text inline (the "Retry" and socket error strings), so an interpolated string fits its style.

Example one: the list holds (A, d1), (A, d2), (B, d3), (A, d4). Now the top level shows rows A, A, B after sorting and the header reads "A". With the change the rows read "A (3)", "A (3)", "B (1)" and the header reads "A (4)". Tapping either A row now shows d1, d2, d4 under header "A". With the change the header reads "A (3)" and the rows are the same.

Example two: a single entry (G, x). Today the row shows "G" and the header "G". With the change the row shows "G (1)" and the header "G (1)". Opening G then shows x under "G (1)".

Some limits. A top-level row always counts at least its own entry, so zero never appears there. The zero case only arises through the legacy two-argument constructor, where it suppresses the brackets. Device rows are built with an empty manufacturer and the two-argument constructor, so they never show a count. The non-adjacent duplicate rows from the A, A, B, A case remain, since merging them is a separate change. Each duplicate now shows the same total, which at least matches what opening it lists. I also have to fix the comment on the top-level loop that uses that example, so it states the labelled rows. The doc comments on `Name` and the top-level path need the same fix. The no-connection and socket-failure branches set `CurrentPath` or `ButtonText` themselves and never reach `Update`, so they are untouched.

A test should pin down a few things. For the A, A, B, A input, every A row's `Name` is "A (3)" and its `Manufacturer` is still "A". Selecting one sets the header to "A (3)" and yields three device rows. A `DirFile` built with two strings keeps today's `Name` exactly. The top-level `CurrentPath` is the first master plus the total entry count.

@@ -28,11 +28,22 @@
         {
             private readonly string _manufacturer;
             private readonly string _deviceName;
+            private readonly int _deviceCount;
 
             public DirFile(string manufacturer, string deviceName)
+                : this(manufacturer, deviceName, 0)
+            {
+            }
+
+            /// <summary>
+            /// Builds a row that also carries how many network entries share its manufacturer.
+            /// A count of zero means no count is known, and none is shown.
+            /// </summary>
+            public DirFile(string manufacturer, string deviceName, int deviceCount)
             {
                 _manufacturer = manufacturer;
                 _deviceName = deviceName;
+                _deviceCount = deviceCount;
             }
 
             public bool IsManuf => _manufacturer != "";
@@ -42,12 +53,17 @@
             public string Manufacturer => _manufacturer;
 
             public string DeviceName => _deviceName;
+
+            public int DeviceCount => _deviceCount;
 
             /// <summary>
             /// Top-level rows are built with the master name in both fields, so they count as
-            /// manufacturers. Device rows pass an empty manufacturer and show the device name.
+            /// manufacturers, and show their device count in brackets when it is above zero.
+            /// Device rows pass an empty manufacturer and show the device name.
             /// </summary>
-            public string Name => IsManuf ? _manufacturer : _deviceName;
+            public string Name => IsManuf
+                ? (_deviceCount > 0 ? $"{_manufacturer} ({_deviceCount})" : _manufacturer)
+                : _deviceName;
 
             private static ImageSource _folderImage = ImageSource.FromFile(Style.ImageResources.Adapter);
             private static ImageSource _fileImage = ImageSource.FromFile(Style.ImageResources.Device);
@@ -193,14 +209,15 @@
 			bool bExit;
 			bool bMore = true;
 			// At the top level, a row is added at index 0 and at each index whose strMaster
-			// differs from the entry before it, so only adjacent equal masters merge. For example,
-			// masters A, A, B, A give rows A, B, A before sorting.
+			// differs from the entry before it, so only adjacent equal masters merge. Each row
+			// carries the count of all entries with its master, not just the adjacent run. For
+			// example, masters A, A, B, A give rows A (3), B (1), A (3) before sorting.
 			if(_currentManuf == "")
 			{
 				while( bMore  )
 				{
 					Hart.NetworkPair p = App.Hart._strGatewayNetwork[i];
-					_items.Add(new DirFile(p.strMaster, p.strMaster));
+					_items.Add(new DirFile(p.strMaster, p.strMaster, CountDevices(p.strMaster)));
 					string master1 = p.strMaster;
 					bExit = false;
 					while( !bExit )
@@ -239,9 +256,10 @@
 			}
 			if(_currentManuf == "")
 			{        // top level
-				// The top-level path shows the first entry's master name.
+				// The top-level path shows the first entry's master name and the total number
+				// of entries in the network list.
 				Hart.NetworkPair pp = App.Hart._strGatewayNetwork[0];
-				CurrentPath = pp.strMaster;
+				CurrentPath = $"{pp.strMaster} ({cList})";
 				BackVisible = false;
 				// The rows are sorted into a separate list and then re-added one by one, so the
 				// same ObservableCollection instance is kept.
@@ -251,7 +269,9 @@
 			}
 			else
 			{
-				CurrentPath = _currentManuf;
+				// The rows were chosen by the same master test as CountDevices, so this count
+				// matches the one shown on the manufacturer row.
+				CurrentPath = $"{_currentManuf} ({_items.Count})";
 				var items = _items.OrderBy(o => o.DeviceName).ToList();
 				_items.Clear();
 				foreach (var item in items) _items.Add(item);
@@ -264,6 +284,21 @@
 			RaisePropertyChanged(() => ButtonText);
 		}
 		
+		/// <summary>
+		/// Counts the entries in the shared network list whose master equals the given name,
+		/// which is the number of device rows shown after choosing that manufacturer.
+		/// </summary>
+		private int CountDevices(string master)
+		{
+			int nCount = 0;
+			int cList = App.Hart._strGatewayNetwork.Count;
+			for (int i = 0; i < cList; i++)
+			{
+				if (App.Hart._strGatewayNetwork[i].strMaster == master) ++nCount;
+			}
+			return nCount;
+		}
+
 		/// <summary>
 		/// At the top level this drops the back-press subscription and moves to the device
 		/// explorer. Inside a manufacturer it returns to the top-level list instead.
